When the stored copy of the prospect offers holds no offers, the screen gets an empty list even if new offers are available, and they appear only on a later call. In that case the call should wait for fresh content, falling back to the stored copy if the refresh fails.

GetProspectOffers treats any stored copy as good enough to return. As soon as DoesExist says yes, it wraps the stored ProspectOffers in a Result, and the refresh runs in the background with its outcome discarded. That is a good trade when there are offers to show in the meantime. When the stored list is empty, the speed buys nothing: the caller gets a successful but blank answer, and anything newly published waits for another call.

I want the empty case to wait for RefreshProspectOffers and return what it brings. Sending it through DoFirstContentSync looks tempting, but that path turns a failure into a NoResultError, so someone offline who gets an empty list today would start getting an error. Keeping the Result already built from the stored copy as the fallback avoids that. A stored copy whose list is null counts as empty too, because it gives the caller just as little and reading Count on it would throw.

Take a stored list with zero offers while the service now has three. Today the call returns zero and a later one returns three; with the new branch the first call returns three. If the refresh reports an error instead, the call returns the same zero offers as before. With two stored offers, the branch is skipped and those two come back at once, with the refresh still in the background.

The cost is that a caller with an empty stored copy now waits for the retrieval, up to its timeout, and does so on every call while the service really has no offers. An exception thrown by the refresh would also reach that caller instead of being lost in the background; the retrieval probably reports ordinary failures through Error, but that should be checked. Tests should pin down the empty copy with a successful refresh, the empty copy with a failed one, and a filled copy returning without waiting. The header comment says a stored copy always comes back at once, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Provides prospect offers, served from a stored copy when one exists and otherwise fetched from
- * the content service. With a stored copy, GetProspectOffers returns it at once and starts a
+ * the content service. With stored offers, GetProspectOffers returns them at once and starts a
  * refresh in the background without awaiting it. A fresh result therefore appears only on a later
- * call. RefreshProspectOffers fetches the content with a timeout, records performance start and
+ * call. A stored copy without offers is refreshed first, and is returned only if that fails.
+ * RefreshProspectOffers fetches the content with a timeout, records performance start and
  * end markers, and writes successful results to the repository. If that write fails, the stored
  * copy is removed, so the next call falls back to the first-sync path.
  */
@@ -57,7 +58,19 @@
             if (await _prospectOfferRepository.DoesExist<ProspectOfferContent>())
             {
                 // This is the stored copy as it was before the refresh below runs.
-                var result = new Result<IList<ProspectOffer>>(data: (await _prospectOfferRepository.Get<ProspectOfferContent>()).ProspectOffers);
+                IList<ProspectOffer> storedOffers = (await _prospectOfferRepository.Get<ProspectOfferContent>()).ProspectOffers;
+                var result = new Result<IList<ProspectOffer>>(data: storedOffers);
+
+                // Without stored offers there is nothing to show in the meantime, so this call
+                // waits for the refresh. If that fails, the stored copy is still the answer.
+                if (storedOffers == null || storedOffers.Count == 0)
+                {
+                    var refreshResult = await RefreshProspectOffers();
+
+                    return refreshResult.Error == null
+                        ? new Result<IList<ProspectOffer>>(data: refreshResult.ResultData.ProspectOffers)
+                        : result;
+                }
 
                 // The refresh result, including any error, is discarded here. Its effect is only
                 // the repository update.
